When the player walks into new ground or arrives somewhere with nothing loaded, the world fills in the missing chunks around them a couple per frame. It picks them in a fixed sweep that starts at the far corner of the area. The chunk the player stands in, and the one straight ahead, can wait behind corner chunks the player never touches. That can leave the player briefly with no ground under them. Missing chunks should load closest first, with the ground beneath winning ties. The order should be the same from one frame to the next.

FollowPlayer works out the player's chunk index, `centre`, by shifting the position right by `Chunk.LogSize`. It drops every loaded chunk outside `maxVisibleRadius`. It then clears `toLoad` and fills it again with every missing chunk within `minVisibleRadius`. Last, it takes at most `ChunksPerFollow` chunks off the front of the queue and loads them. The queue is rebuilt on every call, so the chunks loaded on a call are always the first missing ones in the order the triple loop visits them.

That order is a plain sweep. x runs from `-minVisibleRadius.X` upward, then y, then z. So the first chunk offered is always the corner at (-r, -r, -r) relative to the player, and the player's own chunk sits in the middle of the sweep. Nothing in the loop looks at how far a chunk lies from the player. The ones the player needs most come out in no better position than any other.

Take a concrete case. The radius is (1, 1, 1), the player's chunk index is (1, 1, 1), and nothing is loaded. This is probably what happens after a change of persistence or a jump that does not go through InitPlayer. Today the first call loads (0, 0, 0) and (0, 0, 1), two corner and edge chunks. The player's own chunk (1, 1, 1) is the fourteenth of the twenty-seven, so at two per call it loads on the seventh call. For six frames the chunk around the player's feet is absent while far corners are already there.

Walking shows the same fault on a smaller scale. The player steps from chunk x = 1 to x = 2 with centre (2, 1, 1). The missing chunks are the nine in the face at x = 3. The sweep offers them with y rising from 0 and z rising within that. So (3, 0, 0) and (3, 0, 1) come first, and (3, 1, 1), directly in the player's path at the player's height, is fifth and waits for the third call. The comment on `ChunksPerFollow` says the throttle is there so walking into new ground does not stall a frame. That only helps if the few chunks loaded per frame are the right few.

The fix belongs in how the queue is filled, not in how much is loaded. I keep the triple loop as it is, since it already enumerates exactly the box within `minVisibleRadius`. I keep the `chunks.ContainsKey` test too. Instead of enqueueing as it goes, the loop collects the missing indices into a list. The list is sorted nearest first around `centre` and then enqueued in that order. The loading step with `ChunksPerFollow`, the dropping step and `toLoad.Clear()` stay as they are. Pending still reports the queue length, and InitPlayer still drains the whole queue. InitPlayer now drains it nearest first, which only changes the order of the `ChunkLoadedEvent` calls it raises, not which chunks load.

For distance I use the squared Euclidean distance in chunk units, dx² + dy² + dz². It needs no floating point and ranks the player's own chunk first at 0. The six face neighbours come next at 1, then edges at 2, then corners at 3. I considered reusing the box test from Within, the largest of the three offsets, as the metric. It would put every chunk of the shell around the player on one level and rank corners with face neighbours, which is the failure I am trying to remove. I also considered the sum of absolute offsets. It ranks the same way for radius one but treats a chunk two steps along one axis like a diagonal neighbour, and the squared distance is closer to what the player sees.

Ties are common. With radius one there are six chunks at distance 1 and twelve at distance 2. List.Sort is not stable, so leaving ties to it would let the order shift from call to call. I break ties first by Y, lower first, because a player stands on the chunk below before anything beside them matters. After Y I break them by X and then Z, so the order is fully fixed and two identical calls enqueue identically. Among chunks at the same distance, a lower absolute Y is also a lower offset from the player, so comparing raw Y is enough.

I write the ordering as a small nested class implementing `IComparer<Vector3i>` that holds the centre. The file sticks to explicit types and named methods rather than anonymous functions, and a nested comparer with a doc comment fits that better. `System.Collections.Generic` is already imported, so `IComparer` and `List.Sort` need nothing new. The comparer uses only `X`, `Y` and `Z`, which the file already reads as plain ints in Within.

With the new ordering the first example goes differently. Nothing is loaded around centre (1, 1, 1). The first call loads (1, 1, 1), at distance 0, and then (1, 0, 1), the face neighbour below. The next call takes the two lowest-ordered remaining face neighbours at y = 1, (0, 1, 1) and (1, 1, 0). In the walking example the first call loads (3, 1, 1), the chunk straight ahead at distance 1. It then loads (3, 0, 1), the lowest of the four chunks at distance 2, so the ground ahead arrives in the very first frame.

Edge cases are mild. A radius of zero on an axis still yields the one layer, and sorting a single element or an empty list does nothing. Unequal radii per axis, such as a flat wide area, are fine because the metric is computed from actual offsets, not normalised by the radius. Chunks already loaded never enter the list, so an index that `GetChunk` loads through block access in between is not loaded twice. GetChunk also checks the dictionary anyway. The list is at most the size of the box, twenty-seven entries for the default radius, so sorting it each call costs little next to generating even one chunk.

Callers see no change in signatures. FollowPlayer, InitPlayer, Pending and the events keep their names and meaning. What a caller can notice is the order of `ChunkLoadedEvent` during both InitPlayer and FollowPlayer, and which chunks are present after any given number of FollowPlayer calls. I write that into the doc comments of FollowPlayer, InitPlayer and Pending, into the remark on `ChunksPerFollow`, and into the class summary, so none of them still implies an unspecified order.

A test should drive FollowPlayer on an empty world with radius (1, 1, 1). It should check that the first two `ChunkLoadedEvent` calls are for the player's chunk and the one below it. After moving the player one chunk along x, one more call should first load the chunk straight ahead. A further check is that two worlds driven the same way raise their load events in exactly the same order, which pins down the tie-breaking.

@@ -9,12 +9,14 @@
 	/// The world the player walks in, in chunks of 32x32x32 blocks. A chunk is made by the generator
 	/// from the world's seed when it is first needed, over the blocks the player changed in it, which
 	/// the persistence keeps. Chunks near the player stay loaded; far ones are saved and dropped as the
-	/// player moves. Beds, chest contents and stored data are kept by the persistence too.
+	/// player moves; the chunks still missing around the player load nearest first, a few at a time.
+	/// Beds, chest contents and stored data are kept by the persistence too.
 	/// </summary>
 	public class World : IWorld
 	{
 		const string BedsKey = "beds";
 		// Chunks FollowPlayer loads a call, so walking into new ground does not stall a frame.
+		// They are the missing ones nearest the player, so those few are the ones the player needs.
 		const int ChunksPerFollow = 2;
 
 		readonly IChunkGenerator generator;
@@ -129,7 +131,10 @@
 			maxVisibleRadius = Vector3i.MaxAxis(MinVisibleRadius, MaxVisibleRadius);
 		}
 
-		/// <summary>Loads every chunk around the player's start at once, so the ground is there from the first frame.</summary>
+		/// <summary>
+		/// Loads every chunk around the player's start at once, nearest first, so the ground is there
+		/// from the first frame.
+		/// </summary>
 		public void InitPlayer(Vector3i point)
 		{
 			FollowPlayer(point);
@@ -139,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the chunks beyond the max radius and loads a few of those missing within the min one:
+		/// the ones nearest the player's chunk, of those as near the lower ones, so the ground the player
+		/// stands on and walks into comes before the corners of the area.
+		/// </summary>
 		public void FollowPlayer(Vector3i point)
 		{
 			Vector3i centre = point.ShiftRight(Chunk.LogSize);
@@ -150,6 +160,7 @@
 				}
 			}
 			toLoad.Clear();
+			List<Vector3i> missing = new List<Vector3i>();
 			for (int x = -minVisibleRadius.X; x <= minVisibleRadius.X; x++)
 			{
 				for (int y = -minVisibleRadius.Y; y <= minVisibleRadius.Y; y++)
@@ -159,11 +170,16 @@
 						Vector3i index = new Vector3i(centre.X + x, centre.Y + y, centre.Z + z);
 						if (!chunks.ContainsKey(index))
 						{
-							toLoad.Enqueue(index);
+							missing.Add(index);
 						}
 					}
 				}
 			}
+			missing.Sort(new NearestFirst(centre));
+			foreach (Vector3i index in missing)
+			{
+				toLoad.Enqueue(index);
+			}
 			for (int i = 0; i < ChunksPerFollow && toLoad.Count > 0; i++)
 			{
 				GetChunk(toLoad.Dequeue());
@@ -175,7 +191,7 @@
 			return Math.Abs(index.X - centre.X) <= radius.X && Math.Abs(index.Y - centre.Y) <= radius.Y && Math.Abs(index.Z - centre.Z) <= radius.Z;
 		}
 
-		/// <summary>Chunks near the player still to load.</summary>
+		/// <summary>Chunks near the player still to load, nearest first.</summary>
 		public int Pending()
 		{
 			return toLoad.Count;
@@ -387,5 +403,48 @@
 			data.TryGetValue(storedKey, out value);
 			return value;
 		}
+
+		/// <summary>
+		/// Orders chunk indices by how far they lie from the player's chunk, in chunks, so the player's own
+		/// chunk comes first, then those sharing a face with it, then edges, then corners. Of chunks as far
+		/// away the lower come first, as the player stands on them; the rest is settled by x, then z, so the
+		/// order is the same from one call to the next.
+		/// </summary>
+		class NearestFirst : IComparer<Vector3i>
+		{
+			readonly Vector3i centre;
+
+			public NearestFirst(Vector3i centre)
+			{
+				this.centre = centre;
+			}
+
+			public int Compare(Vector3i a, Vector3i b)
+			{
+				int order = Distance(a).CompareTo(Distance(b));
+				if (order != 0)
+				{
+					return order;
+				}
+				order = a.Y.CompareTo(b.Y);
+				if (order != 0)
+				{
+					return order;
+				}
+				order = a.X.CompareTo(b.X);
+				if (order != 0)
+				{
+					return order;
+				}
+				return a.Z.CompareTo(b.Z);
+			}
+
+			// Squared, as only the order matters.
+			int Distance(Vector3i index)
+			{
+				int dx = index.X - centre.X, dy = index.Y - centre.Y, dz = index.Z - centre.Z;
+				return dx * dx + dy * dy + dz * dz;
+			}
+		}
 	}
 }
